The wheat-order tests repeat the same "do something, then read the stored state back" steps by hand. The four propagation calls each re-fetch the receipt. Every lab save in the outcome tests is followed by a separate read of the cargo status. The remainder listing is filtered twice with the same query. The repetition hides what each step is checking, and it is easy to add a new step that checks the object in memory instead of what was saved. The tests should read as one action and one stored result per step, with every existing check kept as strict as it is now.

The test class already has small helpers for building fixtures (Supplier, Doc, Receipt, Analysis) and for one kind of check (Refused, StoredStatus). The tests that check what reached the database still repeat the read-back by hand, each time slightly differently.

In PropagateIntoReceipts, each of the four propagation steps follows the same shape. The test sets something on the order, calls one of PropagateCustomerOrPriceChange, PropagateCarrierChange, PropagateWheatSupplierOrPriceChange or PropagatePortSourceChange, and then reloads the receipt with CWheatRcvDoc.GetX(r.ID). Sometimes the reload goes into back and sometimes it is inlined into an assertion. The pairing of "this call" with "this reload" matters, because the whole test is about what each propagation wrote. Yet nothing ties the two together except their position in the method.

LabOutcomes has the same problem with the lab save. Three times it calls a.SaveFromLab() and then asserts StoredStatus(a), with a comment wedged between the two lines in two of the cases. LabAnalysisOfCargo does it a fourth time for the ACCEPT case. StoredStatus is there precisely so the test reads the stored status rather than the in-memory cargo. The save and the read are still two separate statements that someone can reorder or separate.

LookUpAndListWithRemain builds the same query twice: CWheatDoc.GetWheatDocsWithRemain().Cast<CWheatDocBrief>() filtered by the order's ID. The first use takes Single and the second uses DoesNotContain.

I want one helper per kind of read-back, named for what it returns, so each step becomes one line: act, then get the stored result. I am not going to touch fixture construction or the validation helpers. They are already factored, and pulling them in would blur the purpose.

For the propagations, I am adding a helper that takes the order, the receipt and the propagation as an Action<CWheatDoc>. It runs the propagation and returns CWheatRcvDoc.GetX for the receipt's ID. I considered folding the base-price assignment into the helper as a parameter, since every step changes BasePrice. The file only ever assigns integer literals to BasePrice and compares against them, so I cannot be sure whether the property is double, decimal or something else. A typed parameter could fail to convert. Keeping the assignments as they are at the call site avoids guessing, and it also leaves room for the first step, which sets the supplier and port source as well. The lambdas such as x => x.PropagateCarrierChange() compile as Action<CWheatDoc> whether those methods return void or a value, because an expression lambda's result is discarded.

The assertions in the propagation test stay identical in value. For the carrier step, the current code sets d.BasePrice = 13000, calls d.PropagateCarrierChange() and asserts 13000 against CWheatRcvDoc.GetX(r.ID).BasePrice. With the helper, the same assignment precedes Assert.Equal(13000, Propagated(d, r, x => x.PropagateCarrierChange()).BasePrice). Same call, same reload, same expected value.

In the last step, d.BasePrice = 15000 is followed by PropagatePortSourceChange. The test still expects Source to be null and BasePrice to stay at 14000. That expectation is now read from the value the helper returns, which is the reloaded receipt, as before.

For the lab, I am adding a helper beside StoredStatus that calls SaveFromLab on the analysis and returns StoredStatus of it. StoredStatus itself stays. The failing-save case in LabOutcomes uses Assert.Throws around SaveFromLab and then reads StoredStatus separately, because there the save must throw and the status must still read NONE. That path cannot go through a helper that expects the save to succeed.

Argument evaluation makes the order safe. In Assert.Equal(ECargoMgntStatus.PENDING, LabStatus(a)), the save happens before the status is read, which is exactly the old two-line sequence. Take the first case in LabOutcomes: Humidity 15 against the setting's 14 gave PENDING as two statements, and it gives PENDING as one. The same holds for hectolitre 70 against 75, for the REJECT case once HasFouzarioum is set, and for ACCEPT with the default values from Analysis. The explanatory comments stay directly above the assertion they explain.

For the listing, I am adding a helper that returns the order's brief or null, using SingleOrDefault. I need to make sure this loosens nothing. Single threw when the order was missing or appeared more than once. SingleOrDefault still throws on duplicates, and for the missing case I am adding Assert.NotNull on the result before the field checks. That way a missing order fails on an assertion rather than a null dereference.

At the end, DoesNotContain on the filtered sequence becomes Assert.Null on the helper's result. If the order is absent, both pass. If it is present once, both fail. If it is present twice, the old check fails and the new helper throws from SingleOrDefault, so the test still fails. Every outcome that failed before still fails.

Some things stay as they are on purpose. The quantity-control read in LabAnalysisOfCargo compares a single field through CPersistable.Get and appears only once, so a helper would add nothing there. The comment on StoredStatus about reading from the database stays true, since the new lab helper calls StoredStatus.

Callers outside this class are unaffected. The helpers are private static members of the test class, and no test changes its name or its expected values. What should still hold after the change is exactly what holds now:
- The order drops out of the remainder list once valid receipts reach its amount.
- Each propagation method writes only the fields the comments describe.
- The lab outcomes land as ACCEPT, PENDING, PENDING and REJECT in the stored cargo status, with NONE after a failed save.

@@ -91,6 +91,13 @@
             Assert.NotNull(back.CreatorUser);
         }
 
+        // The order's line in the list of orders with a remainder, or null when it is not listed.
+        // SingleOrDefault still fails if the order is listed more than once.
+        static CWheatDocBrief Listed(CWheatDoc xDoc)
+        {
+            return CWheatDoc.GetWheatDocsWithRemain().Cast<CWheatDocBrief>().SingleOrDefault(x => x.ID == xDoc.ID);
+        }
+
         [Fact]
         public void LookUpAndListWithRemain()
         {
@@ -101,14 +108,15 @@
             // Only valid receipts reduce the remainder: 40,000 - 15,000 = 25,000. The invalid
             // 5,000 is ignored here and in the brief's EnteredAmount.
             Assert.Equal(25000, CWheatDoc.GetX(d.ID).RemainAmount);
-            CWheatDocBrief b = CWheatDoc.GetWheatDocsWithRemain().Cast<CWheatDocBrief>().Single(x => x.ID == d.ID);
+            CWheatDocBrief b = Listed(d);
+            Assert.NotNull(b);
             Assert.Equal(15000, b.EnteredAmount);
             Assert.Equal(25000, b.RemainAmount);
             Assert.Equal(d.WheatSupplier.Name, b.WheatSupplierName);
             Receipt(d, 25000, EValidation.Valid);
             // A further valid 25,000 brings the remainder to zero, and the order drops out of the
             // list.
-            Assert.DoesNotContain(CWheatDoc.GetWheatDocsWithRemain().Cast<CWheatDocBrief>(), x => x.ID == d.ID);
+            Assert.Null(Listed(d));
         }
 
         [Fact]
@@ -127,6 +135,14 @@
             Assert.Null(CWheatRcvDoc.GetX(r.ID));
         }
 
+        // Runs one propagation on the order and returns the receipt as stored, so each step checks
+        // what the propagation wrote and not the objects held in memory.
+        static CWheatRcvDoc Propagated(CWheatDoc xDoc, CWheatRcvDoc xReceipt, Action<CWheatDoc> xPropagate)
+        {
+            xPropagate(xDoc);
+            return CWheatRcvDoc.GetX(xReceipt.ID);
+        }
+
         [Fact]
         public void PropagateIntoReceipts()
         {
@@ -140,27 +156,23 @@
             d.PortSource = ps;
             // PropagateCustomerOrPriceChange copies the supplier, the base price and the port
             // source into the receipt.
-            d.PropagateCustomerOrPriceChange();
-            CWheatRcvDoc back = CWheatRcvDoc.GetX(r.ID);
+            CWheatRcvDoc back = Propagated(d, r, x => x.PropagateCustomerOrPriceChange());
             Assert.Equal(d.WheatSupplier.ID, back.WheatSupplierID);
             Assert.Equal(12000, back.BasePrice);
             Assert.Equal(ps.ID, back.PortSourceID);
             d.PortSource = null;
             d.BasePrice = 13000;
             // PropagateCarrierChange is expected to carry the new base price as well.
-            d.PropagateCarrierChange();
-            Assert.Equal(13000, CWheatRcvDoc.GetX(r.ID).BasePrice);
+            Assert.Equal(13000, Propagated(d, r, x => x.PropagateCarrierChange()).BasePrice);
             d.BasePrice = 14000;
             // This call copies the price but leaves the receipt's port source as it was, even
             // though the order's port source is now null.
-            d.PropagateWheatSupplierOrPriceChange();
-            back = CWheatRcvDoc.GetX(r.ID);
+            back = Propagated(d, r, x => x.PropagateWheatSupplierOrPriceChange());
             Assert.Equal(14000, back.BasePrice);
             Assert.Equal(ps.ID, back.PortSourceID);
             d.BasePrice = 15000;
             // This call clears the receipt's source but leaves its price at 14,000.
-            d.PropagatePortSourceChange();
-            back = CWheatRcvDoc.GetX(r.ID);
+            back = Propagated(d, r, x => x.PropagatePortSourceChange());
             Assert.Null(back.Source);
             Assert.Equal(14000, back.BasePrice);
         }
@@ -277,13 +289,20 @@
             return CPersistable.Get<CInComingCargo>(xAnalysis.InComingCargo.ID).CargoMgnStatus;
         }
 
+        // Saves the analysis from the lab and returns the cargo status as stored, so the save and
+        // the read that checks it stay together.
+        static ECargoMgntStatus LabStatus(CWheatRcvAnalysis xAnalysis)
+        {
+            xAnalysis.SaveFromLab();
+            return StoredStatus(xAnalysis);
+        }
+
         [Fact]
         public void LabAnalysisOfCargo()
         {
             CWheatRcvAnalysis a = Analysis();
             Assert.True(a.IsNew && a.DocNo > 0);
-            a.SaveFromLab();
-            Assert.Equal(ECargoMgntStatus.ACCEPT, StoredStatus(a));
+            Assert.Equal(ECargoMgntStatus.ACCEPT, LabStatus(a));
             a = CWheatRcvAnalysis.getWheatRcvAnalysis(a.InComingCargo.ID);
             Assert.False(a.IsNew);
             a.Misc1 = "کنترل کمی";
@@ -297,18 +316,15 @@
         {
             CWheatRcvAnalysis a = Analysis();
             a.Humidity = 15;
-            a.SaveFromLab();
             // Humidity of 15 against the setting's 14 leaves the cargo pending, as does a
             // hectolitre of 70 against 75.
-            Assert.Equal(ECargoMgntStatus.PENDING, StoredStatus(a));
+            Assert.Equal(ECargoMgntStatus.PENDING, LabStatus(a));
             a.Humidity = 12;
             a.HectoLitre = 70;
-            a.SaveFromLab();
-            Assert.Equal(ECargoMgntStatus.PENDING, StoredStatus(a));
+            Assert.Equal(ECargoMgntStatus.PENDING, LabStatus(a));
             a.HasFouzarioum = true;
-            a.SaveFromLab();
             // Fusarium gives REJECT even though the other values are now back within limits.
-            Assert.Equal(ECargoMgntStatus.REJECT, StoredStatus(a));
+            Assert.Equal(ECargoMgntStatus.REJECT, LabStatus(a));
             CWheatRcvAnalysis untyped = Analysis();
             untyped.WheatType4 = 0;
             Assert.Throws<Exception>(() => untyped.SaveFromLab());
